An address that Add or Subtract has moved cannot say how far it went. A moved function address keeps exactly the name of the one it came from, and asking its info for the address offset or the absolute address gives nothing. Subtracting past the top of a script also lands on a nonsensical, huge line number.

Moved addresses should show their signed line offset in function names and in the info. The info should give file and line as the absolute address whenever a file is known. Moves should stop at the ends of the line range. Names of unmoved addresses must stay as they are.

An address here is a file, a line and an optional function name, and Add and Subtract answer with a fresh instance whose line is shifted. That instance gets the same engine, file and function as its parent and nothing else. The fact that it was moved, and by how much, is lost the moment it is built. Everything that is awkward about moved addresses follows from that.

The name shows it most plainly. GetName prefers the function name and falls back to file and line only when the function is null. Take `render` in `index.php` at line 10. Its name is `render`. After Add with a count of 3 the line is 13, yet the name is still `render`, so two different positions read the same. Without a function the names are `index.php(10)` and `index.php(13)`, which already differ, so that form needs nothing new.

The info has a similar hole. The structure has places for an address offset and an absolute address, each with its own flag, but a request for either is passed over in silence: the field stays empty and its flag is not raised in the result. The plain address is the bare line number, which means little unless the reader also knows the file.

The arithmetic has its own weakness, and it matters more once an offset is shown. Subtract computes `_lineNo - (uint)dwCount` on unsigned values. From line 10 with a count of 20 that wraps to line 4294967286, assuming the project is built without overflow checks, which is the default. Add narrows the 64-bit count with a cast, so a count of 4294967296 becomes 0 and the address does not move at all, while S_OK is returned in both cases. An offset worked out from such a line would be precise and useless.

What I need to keep is one extra fact per address: the line from which the moves started. I store that as `_originLineNo` and work the offset out when it is asked for. The other candidate is to store the offset itself and add to it with each move, but then line and offset are two numbers that can drift apart, particularly where a move is cut short. With the origin stored, the offset is always the current line minus the origin, so it cannot contradict the line.

The public constructor has to keep its four arguments. The stack frame and the pending breakpoint both build addresses through it, and neither has any notion of an origin. So it hands its own line on as the origin, and a private constructor with a fifth argument does the assignments. Only Add and Subtract use that one, and both pass the existing origin along instead of their own line. A chain of moves therefore measures from where it began and not from the last step.

That choice has a pleasant consequence. Add 3 and then Subtract 3 from line 10 gives line 10 with origin 10, which is no offset at all, and the name is `render` again. Measuring from the previous step would call that address `render-3`, although it sits exactly where the first one sat.

For the limits I prefer stopping over failing. A caller that steps backwards in fixed blocks probably wants the top of the script when it overshoots, and an error code would oblige it to retry with a smaller count that it has to guess. Stopping does not hide anything either, because the offset reports the distance really covered. Subtract 20 from line 10 now gives line 1, the name `render-9` and the offset `-9`. Both methods go on returning S_OK.

The lower limit needs care with line 0. A breakpoint on a function probably arrives with no line, which would make it 0, and a plain clamp to line 1 would push such an address forward when asked to go back. So Subtract works out the room above line 1 and treats an address at 0 or 1 as having none. It then stays where it is, and a count of zero still leaves every address on its line. The upper limit is simply the largest value the line type holds, since this class has no idea how long the script is. Add with 4294967296 from line 10 now ends at 4294967295 rather than staying at 10.

In the info I fill the offset only when the address has really moved, as a signed number such as `+3`. For an address on its origin the field and its flag stay unset, as they are today. The absolute address is different: it is useful for any address with a file, so it is filled for unmoved ones too. Line 10 of `index.php` answers `index.php(10)`, and three lines on it answers `index.php(13)`. When the file is null there is no absolute position to give and the flag stays down. That new answer is something a caller asking for all fields will notice, and it is wanted.

The function field in the info stays the bare function name, without the offset. A consumer that looks a function up by that text should not have to strip a suffix, and the offset has a field of its own right beside it. Only GetName, which is text for people, joins the two. Its fallback and the absolute address are the same text, so I build it in one property and let both use it. For an address without a function the name therefore comes out exactly as before.

The sign is written by a numeric format with explicit positive and negative sections. This way the plus appears without a separate branch, and the minus is a literal character rather than whatever the current culture uses. The difference is taken as a long, because two unsigned line numbers can lie further apart than an int can hold. When line and origin agree the property gives null, which the info reads as nothing to fill and which simply vanishes when joined to a function name.

The document context plays no part in this. A moved address still starts without one, as the remark on that field says, and I have no sound way to invent one here. Whether a consumer elsewhere treats the name of a moved address as a key still has to be checked, though it is meant for display and that seems unlikely.

Tests should pin the name and both info fields for `render` at line 10 after Add 3, after Add 3 followed by Subtract 3, and after Subtract 20. The last one followed by Add 20 should give line 21 and `+11`, since the second move starts from line 1. A few more cases guard the edges: an address at line 0 that is subtracted from, one with a null file that raises no absolute flag, one without a function whose moved name keeps the file form, and an unmoved address that keeps its plain name and raises no offset flag.

@@ -3,8 +3,9 @@
  * and lets the IDE move, compare, name and describe such positions. Each IDebugMemoryContext2 call
  * is forwarded to the matching IDebugCodeContext2 implementation, so both interfaces behave the
  * same. An address never changes its position: Add and Subtract build new instances with the line
- * shifted. The document context is attached afterwards through SetDocumentContext and is the only
- * state that changes.
+ * shifted. A shifted address stops at the ends of the line range and remembers the line that the
+ * moves started from, so its name and its info can tell how far it lies from there. The document
+ * context is attached afterwards through SetDocumentContext and is the only state that changes.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -25,17 +26,39 @@
         private readonly uint _lineNo;
         private readonly string _functionName;
         /// <summary>
+        /// The line that the first Add or Subtract of a chain started from. An address that was
+        /// built directly has its own line here. Every address derived from this one gets the same
+        /// value, so moving away and back again ends with no offset.
+        /// </summary>
+        private readonly uint _originLineNo;
+        /// <summary>
+        /// Script lines count from one, so Subtract stops here.
+        /// </summary>
+        private const uint FirstLineNo = 1;
+        /// <summary>
         /// Stays null until SetDocumentContext is called. Addresses made by Add or Subtract start
         /// without one, so their GetDocumentContext reports S_FALSE.
         /// </summary>
         private IDebugDocumentContext2 _documentContext;
 
+        /// <summary>
+        /// Builds an address that has not been moved: its own line is its origin.
+        /// </summary>
         public AD7MemoryAddress(AD7Engine engine, string fileName, uint lineNo, string functionName)
+            : this(engine, fileName, lineNo, functionName, lineNo)
+        {
+        }
+
+        /// <summary>
+        /// Builds an address that Add or Subtract has reached from originLineNo.
+        /// </summary>
+        private AD7MemoryAddress(AD7Engine engine, string fileName, uint lineNo, string functionName, uint originLineNo)
         {
             _engine = engine;
             _fileName = fileName;
             _lineNo = lineNo;
             _functionName = functionName;
+            _originLineNo = originLineNo;
         }
 
         public void SetDocumentContext(IDebugDocumentContext2 documentContext)
@@ -47,7 +70,10 @@
 
         int IDebugCodeContext2.Add(ulong dwCount, out IDebugMemoryContext2 ppMemCxt)
         {
-            ppMemCxt = new AD7MemoryAddress(_engine, _fileName, _lineNo + (uint)dwCount, _functionName);
+            // The length of the script is not known here, so the highest number that a line can
+            // have is the limit. A larger count stops there instead of wrapping round.
+            uint distance = (uint)Math.Min(dwCount, uint.MaxValue - _lineNo);
+            ppMemCxt = new AD7MemoryAddress(_engine, _fileName, _lineNo + distance, _functionName, _originLineNo);
             return VSConstants.S_OK;
         }
 
@@ -55,7 +81,11 @@
 
         int IDebugCodeContext2.Subtract(ulong dwCount, out IDebugMemoryContext2 ppMemCxt)
         {
-            ppMemCxt = new AD7MemoryAddress(_engine, _fileName, _lineNo - (uint)dwCount, _functionName);
+            // A larger count stops at the first line. An address that has no line, and so carries
+            // line 0, has no room to move back and stays where it is.
+            uint room = _lineNo > FirstLineNo ? _lineNo - FirstLineNo : 0;
+            uint distance = (uint)Math.Min(dwCount, room);
+            ppMemCxt = new AD7MemoryAddress(_engine, _fileName, _lineNo - distance, _functionName, _originLineNo);
             return VSConstants.S_OK;
         }
 
@@ -116,6 +146,19 @@
                 info.bstrAddress = _lineNo.ToString();
                 info.dwFields |= enum_CONTEXT_INFO_FIELDS.CIF_ADDRESS;
             }
+            if ((dwFields & enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSOFFSET) != 0 && LineOffsetText != null)
+            {
+                // Only an address that lies away from its origin has an offset to report.
+                info.bstrAddressOffset = LineOffsetText;
+                info.dwFields |= enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSOFFSET;
+            }
+            if ((dwFields & enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSABSOLUTE) != 0 && _fileName != null)
+            {
+                // A line is absolute only together with its file.
+                info.bstrAddressAbsolute = PositionText;
+                info.dwFields |= enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSABSOLUTE;
+            }
+            // The function stays the bare name here; the offset has a field of its own.
             if ((dwFields & enum_CONTEXT_INFO_FIELDS.CIF_FUNCTION) != 0 && _functionName != null)
             {
                 info.bstrFunction = _functionName;
@@ -131,11 +174,38 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// The file and the line as one text, such as "index.php(12)".
+        /// </summary>
+        private string PositionText => _fileName + "(" + _lineNo + ")";
+
+        /// <summary>
+        /// The signed distance in lines from the origin, such as "+3" or "-2". Null while the
+        /// address lies on its origin line.
+        /// </summary>
+        private string LineOffsetText
+        {
+            get
+            {
+                if (_lineNo == _originLineNo)
+                {
+                    return null;
+                }
+                long offset = (long)_lineNo - _originLineNo;
+                return offset.ToString("+0;-0");
+            }
+        }
+
         int IDebugMemoryContext2.GetName(out string pbstrName) => ((IDebugCodeContext2)this).GetName(out pbstrName);
 
+        /// <summary>
+        /// A function name is followed by the line offset, so a moved address does not pass for the
+        /// one it came from. Without a function the line in the name already tells them apart.
+        /// </summary>
         int IDebugCodeContext2.GetName(out string pbstrName)
         {
-            pbstrName = _functionName ?? _fileName + "(" + _lineNo + ")";
+            // A null offset adds nothing to the function name.
+            pbstrName = _functionName != null ? _functionName + LineOffsetText : PositionText;
             return VSConstants.S_OK;
         }
 
